Lengths given as plain strings lose the unit they are written in. Apart from percentages, every string is taken as pixels and rounded to a whole number, so "12pt" is read as 12 pixels and "0.4em" becomes zero. Plain string lengths should honour pt, pc, in, cm, mm, q, px, em, rem and vw in any letter case, with or without a space before the unit, and keep their fraction, percentages included. Relative units should use the same base font size and viewport width as style values. Numbers with no unit or an unknown one should still count as pixels.

ParseLength is the entry point for lengths that arrive as plain text. Today it asks TryParseInt for a whole number, checks whether the trimmed string ends in a percent sign, and otherwise passes the number to UnitConverter2.ToPoints as UnitKind.Pixel. The text after the number is never looked at unless it is that percent sign. The result is labelled LengthUnit.Point, which is honest about the converted value but hides that the unit the author wrote has been ignored.

There are two separate losses here. The first is the unit: the scan behind TryParseInt keeps digits, dots and a leading minus, and nothing afterwards returns to the letters it skipped. The second is the fraction: vtu is an int, and the comment in ParseLength says outright that percent strings keep the rounded number. For lengths in pixels the rounding is a small error, but once units such as em or in count, a fraction of one unit can be a large distance, so fixing the first without the second would leave poor results.

Take "12pt". Under the present lines vtu is 12 and the method returns whatever the converter gives for 12 pixels, which is probably 9 points if it assumes 96 pixels to the inch. With the new lines the number is 12, the unit reads as "pt", and the result is 12 points without going through the converter at all. The returned unit is LengthUnit.Point in both cases, so a caller sees only the number change.

Take "0.4em" as the second case. At present it rounds to 0 and comes back as a length of zero points, which makes a real indent vanish. With the new lines the number stays 0.4, is multiplied by the base font size of 16 to give 6.4 pixels, and is then converted, which makes about 4.8 points on the same assumption about the converter. A percentage shows the rounding alone: "33.3%" gives 33 now and gives 33.3 afterwards, still with LengthUnit.Percent.

For the number I switch ParseLength to TryParseDouble, which already exists and walks the string with the same character test. That matters because I don't want to change which strings count as lengths. A stricter parser that demands a number followed directly by a unit would be cleaner on paper, but it would start refusing loose text that is accepted today, and nothing in the need calls for that. So the number is still gathered leniently, and only the reading of the unit is new.

The unit has to be found relative to the number. ReadUnit walks back from the end of the string to the last character that can belong to a number, skips any blanks, and takes the run of letters that follows. Simply taking the letters at the very end of the string would be shorter, but it would turn "12pt !important" into a unit called "important" and fall back to pixels. Anchoring at the last number character gives "pt" there, and also for "solid 3pt" and "3pt solid".

That makes the question of what counts as a number character shared by three places: the two scans and ReadUnit. If they disagreed, the unit could start in the middle of the number or after part of it. I therefore move the test for the digits 0 to 9 and the dot into IsNumberPart and let both scans call it. It is the same comparison as before, so what TryParseInt and TryParseDouble gather does not move. The minus sign stays outside it, because its handling depends on whether anything has been kept yet.

The conversion goes into ConvertToPoints. The absolute units are defined against the inch, and an inch is 72 points, so pt, pc, in, cm, mm and q can be computed directly. I considered passing other members of UnitKind to the converter, but the only one I can rely on from this code is Pixel, and guessing at further members is not worth it. Whether the converter treats a pixel as exactly one ninety-sixth of an inch still has to be checked; if it does not, px and in would disagree slightly, though each would still be right by its own definition.

Relative units need a reference, and GetLength already has one. It resolves percentages against 16 pixels, and it sets a font size of 16 and a viewport width of 1920 on RenderOptions3. If I wrote those numbers again for strings, the two paths could drift apart the first time somebody adjusts one of them. So BaseFontSize and BaseViewportWidth become constants that both paths use. They are integer constants, which convert implicitly to whatever numeric type the setters take, and the values are the ones passed now, so GetLength gives the same results.

With those constants, em and rem both mean 16 pixels, since a bare string carries no parent element from which a nearer font size could come. One vw is a hundredth of 1920, so "10vw" is 192 pixels before conversion, where today it is 10. I leave vh out on purpose: GetLength sets a viewport width and no height, so any figure for vh would be invented. It falls through to pixels like every other unit the method doesn't know, which is exactly how it is treated now.

That fallback is the main guard for existing input. "10", "10px" and "10foo" all reach the default branch and go to the converter as 10 pixels, as they do today. "12.5px" differs only in that the half pixel survives. Text with no usable number still returns 0 with LengthUnit.None, because the unit is only set once the number has parsed. The signature of ParseLength is unchanged, and TryParseInt stays public with its present outcome, since other code may well call it directly.

Some odd inputs deserve a thought. A string holding two lengths, such as "1pt 2px", is still squeezed into the number 12 by the lenient scan and now takes the last unit, px, so it yields the same 12 pixels as before. Units in capitals are lowered with the invariant culture, because a culture-dependent lowering would turn "IN" into something other than "in" under Turkish settings. A trailing full stop, as in "12pt.", counts as part of the number, so no unit follows it and the pixel reading remains.

The percent check keeps its place and its form: it looks at the last character of the trimmed string and comes before any unit is read. A percentage in a string is returned as a number for the caller to resolve, not against the 16-pixel base, and I keep it that way because LengthUnit.Percent tells the caller to do so. Only its rounding goes. A caller that stores the percentage in an integer probably rounds or casts for itself already, since the method returns a double.

Tests should pin down one string for each unit: "12pt" giving 12, "1pc" giving 12, "1in" giving 72, "2.54cm" and "25.4mm" giving 72 within a small tolerance, and "40q" matching "1cm". "1em" and "1rem" should equal "16px", and "100vw" should equal "1920px", which checks the shared constants without assuming the converter's factor. Beyond those, "12 PT" should equal "12pt", "10" and "10foo" should equal "10px", "33.3%" should keep its fraction with LengthUnit.Percent, and "auto" should give 0 with LengthUnit.None.

@@ -1,8 +1,9 @@
 /*
  * Turns style values and strings into lengths in points, percentages and colors. ParseValue picks
  * percent, none or point for a node and hands point lengths to GetLength. ParseLength does the
- * same for plain strings through TryParseInt. Colors come from parsing a prefixed string and
- * unpacking the first result's integer into bytes.
+ * same for plain strings: it reads the number and the unit written after it, and converts to
+ * points with the same base font size and viewport width as GetLength. Colors come from parsing
+ * a prefixed string and unpacking the first result's integer into bytes.
  */
 using System;
 using System.Text;
@@ -12,6 +13,18 @@
 /// Reads lengths and colors from style values.
 /// </summary>
 internal static class ValueReader2 {
+	
+	/// <summary>
+	/// The font size in pixels that percentages, em and rem resolve against.
+	/// </summary>
+	private const int BaseFontSize = 16;
+	
+	/// <summary>
+	/// The viewport width in pixels that vw resolves against.
+	/// </summary>
+	private const int BaseViewportWidth = 1920;
+	
+	private const double PointsPerInch = 72.0;
 	
 	/// <summary>
 	/// The double result of a value such as 15.0pt, 10pt or 50%.
@@ -42,7 +55,7 @@
 		// So "-12.5px" becomes "-12.5" and "1-2" becomes "12".
 		foreach (var item in ba) {
 			//Only all numbers
-			if ((item >= 0x30 && item <= 0x39) || item == 0x2E)
+			if (IsNumberPart(item))
 				mim += item;
 			else if (item == 0x2D && mim.Length == 0)
 				mim += item;
@@ -63,7 +76,7 @@
 
 		foreach (var item in ba) {
 			//Only all numbers
-			if ((item >= 0x30 && item <= 0x39) || item == 0x2E)
+			if (IsNumberPart(item))
 				mim += item;
 			else if (item == 0x2D && mim.Length == 0)
 				mim += item;
@@ -83,11 +96,11 @@
 		// the conversion to points.
 		if (!number.IsImportant() && number.Value() is Length2 stringObj
 			&& stringObj.GetUnit() == Length2.MeasureUnit.Percent) {
-			mim = (stringObj.GetValue() / 100.0) * 16; 			
+			mim = (stringObj.GetValue() / 100.0) * BaseFontSize;
 		}
 		else if (!number.IsImportant() && number.Value() is KeyedHandler<Length2> dpString
 			&& dpString.Value().GetUnit() == Length2.MeasureUnit.Percent) {
-			mim = (dpString.Value().GetValue() / 100.0) * 16; 			
+			mim = (dpString.Value().GetValue() / 100.0) * BaseFontSize;
 		}
 		else
 		{
@@ -95,29 +108,80 @@
 			// Other values resolve with a 16-pixel font size and a 1920-pixel viewport width along
 			// the width axis. The result is treated as pixels.
 			RenderOptions3 options = new RenderOptions3();
-			options.SetFontSize(16);
-			options.SetViewportWidth(1920);
+			options.SetFontSize(BaseFontSize);
+			options.SetViewportWidth(BaseViewportWidth);
 			mim = ValueExtensions.ToDoubleAt(pt, options, AggregateKind.Width);			
 		}
 		return UnitConverter2.ToPoints(mim, UnitKind.Pixel);
 	}
 	
+	/// <summary>
+	/// The length of a plain string such as 12pt, 1.5em, 10 or 50%.
+	/// A string without a number gives 0 and unit None.
+	/// </summary>
 	public static double ParseLength (string ba, out LengthUnit unit) {
 		double mim = 0;
 		unit = LengthUnit.None;
-		int vtu = -1;
-		if (TryParseInt(ba, out vtu)) {
+		double vtu = 0;
+		if (TryParseDouble(ba, out vtu)) {
 			unit = LengthUnit.Point;
-			// Percent strings keep the rounded number. Other strings are taken as pixels and
-			// converted, so unit Point describes the converted value.
+			// Percent strings keep their number. Other strings are converted from the unit they
+			// are written in, so unit Point describes the converted value.
 			if (ba.TrimEnd().Last() == '%') {
 				unit = LengthUnit.Percent;
 				mim = vtu;
 			}
 			else
-				mim = UnitConverter2.ToPoints(vtu, UnitKind.Pixel);
+				mim = ConvertToPoints(vtu, ReadUnit(ba));
 		}
 		return mim;
+	}
+	
+	// The digits 0 to 9 and '.'. The sign is left to the callers, as it only counts in front.
+	private static bool IsNumberPart (char item) {
+		return (item >= 0x30 && item <= 0x39) || item == 0x2E;
+	}
+	
+	/// <summary>
+	/// The letters that follow the last number in the string, in lower case, or an empty string.
+	/// </summary>
+	private static string ReadUnit (string ba) {
+		int start = ba.Length;
+		while (start > 0 && !IsNumberPart(ba[start - 1]))
+			start--;
+		// "12 pt" reads like "12pt".
+		while (start < ba.Length && Char.IsWhiteSpace(ba[start]))
+			start++;
+		int end = start;
+		while (end < ba.Length && Char.IsLetter(ba[end]))
+			end++;
+		return ba.Substring(start, end - start).ToLowerInvariant();
+	}
+	
+	private static double ConvertToPoints (double length, string writtenUnit) {
+		switch (writtenUnit) {
+			case "pt":
+				return length;
+			case "pc":
+				return length * 12;
+			case "in":
+				return length * PointsPerInch;
+			case "cm":
+				return length * PointsPerInch / 2.54;
+			case "mm":
+				return length * PointsPerInch / 25.4;
+			case "q":
+				// A quarter of a millimeter.
+				return length * PointsPerInch / 101.6;
+			case "em":
+			case "rem":
+				return UnitConverter2.ToPoints(length * BaseFontSize, UnitKind.Pixel);
+			case "vw":
+				return UnitConverter2.ToPoints(length * BaseViewportWidth / 100.0, UnitKind.Pixel);
+			default:
+				// px, no unit at all, and units that are not known here count as pixels.
+				return UnitConverter2.ToPoints(length, UnitKind.Pixel);
+		}
 	}
 	
 	public static bool TryParseColor (string ba, out Color? u) {
